If a card is pulled out while its transfer is running and put back in before that job has stopped, nothing is transferred again. The new drive job is treated as a duplicate of the cancelled one. It should be queued, because the cancelled job will not finish the card.

Push skips a job when a job with the same Path and TransferType is already waiting in _Queue or is the running _Current. CancelWorker handles a removed drive in two ways. It drops that drive's jobs from the queue, but it only sets IsCancel on the running job. That job keeps going until the worker next checks the flag, which happens before the next item or during the write wait. Until the worker clears _Current, the cancelled job still counts in the duplicate test. Take a drive job for "E:\" that is cancelled by removal and then pushed again for "E:\" a moment later. Today Push returns true without queuing anything. The old job breaks out of its loop with only part of the card done, and the reinserted card is never imported.

The fix is to stop a cancelled _Current from counting as a duplicate. The queued side needs no such check: CancelWorker removes queued jobs of the drive outright, so a waiting job is never left with IsCancel set. I could clear _Current inside CancelWorker instead. Clearing it would also let a second job for the same target look like the only one. Reading IsCancel in Push is simpler. It also needs no extra synchronisation, because both CancelWorker and Push touch the flag under the _Queue lock.

After the change, Push("E:\") during the cancelled run queues a new job and returns true, as before. The worker finishes the cancelled job, saves, closes its progress form, raises OnTransferFinish, and then runs the new job from the start. A Push for the same path while the running job is not cancelled is still rejected as a duplicate. The same applies to a OneFile job for a file on the cancelled drive. The doc comment on _Current, which says Push checks it for duplicates, has to mention the cancelled exception.

A test should cancel a running drive job and push the same path again before it stops. It should expect two finish notifications. A second test should check that pushing the same path without a cancel still yields only one.

@@ -93,8 +93,8 @@
         /// </summary>
         private readonly Queue<TransferDetail> _Queue = new Queue<TransferDetail>();
         /// <summary>
-        /// The job the worker is running. Push checks it for duplicates, and CancelWorker sets its
-        /// IsCancel.
+        /// The job the worker is running. Push checks it for duplicates unless it has been
+        /// cancelled, and CancelWorker sets its IsCancel.
         /// </summary>
         private TransferDetail _Current;
         /// <summary>
@@ -134,7 +134,12 @@
             lock (_Queue)
             {
                 // 同じ対象が待ち・処理中の場合は登録しない（画像と動画の両方の検知、作成イベントの重複など）
-                if (_Queue.Concat(new[] { _Current }).Any(q => q != null && q.Path == path && q.TransferType == transferType)) return true;
+                // A running job already flagged by CancelWorker stops before its next file, so it
+                // does not count: a card pulled out and put back in at once must be queued again.
+                // Queued jobs are never flagged, because CancelWorker removes them instead.
+                bool isDuplicate = _Queue.Any(q => q.Path == path && q.TransferType == transferType)
+                    || (_Current != null && !_Current.IsCancel && _Current.Path == path && _Current.TransferType == transferType);
+                if (isDuplicate) return true;
 
                 _Queue.Enqueue(detail);
                 LogWriter.WriteDebug(string.Format("転送ジョブ登録[{0}] 種別[{1}]", path, transferType));
